The game-over screen can only get a run's score as one number from CalculateScores. Any screen that wants to show where the points came from has to read the raw score fields itself. For auxiliaries and props it would also have to repeat the weights of 3 and 5, which today are literals buried in CalculateScores. If those weights ever change, such a screen would silently disagree with the total.

A record should be able to report its score as named parts: count and points for each kind. Those parts must always add up to exactly what CalculateScores returns.

CalculateScores is one expression. It adds killNormalMonsterScores, killEliteMonsterScores and killBossMonsterScores, then usedAuxiliaries * 3 and usedProps * 5, then trapScores and clearBonus. The result is a single int. The weights 3 and 5 appear nowhere else in DataInfo. The only description of how they are applied is the doc comment above the method.

The game-over code calls DataStatistics.SubTotal() and then builds a scoresList, adding DataStatistics.total.killNormalMonsterScores and probably the other fields one by one. So the knowledge of which fields make up the score, and how they are weighted, lives in two places. Kill, trap and clear scores can be copied field by field without harm. The auxiliary and prop lines can't, because their raw fields are counts, not points. A caller either shows counts next to a points total that doesn't match them, or it multiplies by its own copy of 3 and 5.

I want DataInfo to describe its own score. The class already owns the fields and the formula, so it is the natural place to list the parts. Each part should carry a stable name, the number of events behind it and the points it adds. A caller can then show "props 1, 5 points" without knowing that a prop is worth 5.

For the part itself I use a small plain class with a name, a count and points, plus a constructor that fills all three. I keep it a plain class and not [System.Serializable]. Nothing in DataInfo holds one, so neither the XML written by DataStatistics.Save nor the record kept in HeroStashInfo changes.

The weights become public const fields on DataInfo, AuxiliaryScoreWeight = 3 and PropScoreWeight = 5, and the part names become const strings beside them. Making them const rather than ordinary public fields matters. The XML serializer writes public instance fields, so a plain field would add new elements to every saved statistics file and to whatever reads those files. A const is not an instance member and is never written, so the stored format stays exactly as it is. It also keeps the weights fixed at compile time, which is what they are today.

The new method, GetScoreBreakdown, returns seven parts in a fixed order. They are normal kills, elite kills, boss kills, auxiliaries, props, traps and the clear bonus, which follows the order of the terms in CalculateScores. Kill and trap parts take their counts from the matching count fields and their points from the score fields. The auxiliary and prop parts use their counts times the weight constants. The clear bonus has no count field, so its count is 0 and its points are clearBonus. The doc comment says so, so a screen knows not to print a count for it. killRemoteMonsterCounts has no score field and is not in CalculateScores today, so it stays out of the breakdown too.

The key guarantee is that the points of the parts sum to CalculateScores. I could keep CalculateScores as its own arithmetic, now using the constants, and trust both methods to stay in step. That recreates the same duplication I am removing, only inside the class. Instead, CalculateScores walks GetScoreBreakdown and adds up the points. There is then one definition of the score, and the total can't drift from its parts.

The cost is one list and seven small objects per call. CalculateScores is called at the end of a run, not per frame, so that is acceptable.

The result of CalculateScores does not change for any input. Int addition in C# is unchecked by default, so summing the same seven terms in a loop gives the same value as the single expression. That includes the extreme case of a wrap-around, because wrapped addition is associative. The terms are the same products as before, since usedAuxiliaries * AuxiliaryScoreWeight is usedAuxiliaries * 3.

Here is the example from the doc comment. Say the record has 4 normal kills worth 100, 1 elite kill worth 50, 1 boss kill worth 200, 2 auxiliaries, 1 prop, 3 traps worth 10 and a clear bonus of 30. Today CalculateScores returns 401 and nothing else. With the breakdown, the parts are NormalKills 4/100, EliteKills 1/50, BossKills 1/200, Auxiliaries 2/6, Props 1/5, Traps 3/10 and ClearBonus 0/30. Their points sum to 401, and CalculateScores still returns 401.

A fresh DataInfo gives seven parts, all with count 0 and points 0, and CalculateScores returns 0 as before. The list always has seven entries, even when some parts are zero. A screen that wants to hide empty lines can filter, but a fixed shape is easier to lay out and to test.

Every call returns a new list built from the current field values. A caller that modifies the list or its parts doesn't affect the record, and a breakdown taken before SubTotal doesn't follow later changes. Callers that want the totals should ask total after SubTotal, as the game-over code already does for the score fields. No existing caller changes. GameOverUI can keep reading fields until it moves to the breakdown, and Save, Reset, SubTotal and GetTotal are untouched.

The CalculateScores doc comment stays true, but I point it at the constants and at the breakdown it is now built from. The file header gains a sentence saying records can list their score parts, so the summary at the top still covers what the file offers.

A test should build a DataInfo with the values above and check three things. The breakdown has seven parts in the stated order with the stated names. Each count and points value is as listed, with ClearBonus reporting count 0. The points sum to CalculateScores, which is 401. A second case on a fresh record should give seven zero parts and a score of 0. A round trip through DataStatistics.Save should still produce a file that loads into the same field values, confirming the constants did not reach the XML.

@@ -3,7 +3,8 @@
  * fills during a run; SubTotal folds it into total and starts a new data record. Save writes total
  * to a file named after the outer and inner addresses and the time. GetOuterIp uses NewWebClient,
  * so each request to the lookup pages gives up after two seconds, and any failure yields an empty
- * string.
+ * string. A record can also list the parts its score is made of (GetScoreBreakdown), so a results
+ * screen shows the same weights that CalculateScores applies.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,22 @@
 {
     public int levelIndex;
     public int heroLevel = 1;
+}
+
+// One part of a record's score: which kind of event it is, how many of them happened and how many
+// points they add. Not serializable on purpose; it is never stored, only built on request.
+public class ScorePart
+{
+    public string name;
+    public int count;
+    public int points;
+
+    public ScorePart(string name, int count, int points)
+    {
+        this.name = name;
+        this.count = count;
+        this.points = points;
+    }
 }
 
 [System.Serializable]
@@ -63,6 +80,20 @@
     public int clearBonus;
     
     public List<LevelInfo> levelInfo = new List<LevelInfo>();
+    
+    // Points that each used auxiliary and each used prop add to the score. Constants, so the
+    // serializer does not write them and saved statistics keep their shape.
+    public const int AuxiliaryScoreWeight = 3;
+    public const int PropScoreWeight = 5;
+
+    // Names of the parts returned by GetScoreBreakdown, in the order they are returned.
+    public const string NormalKillsPart = "NormalKills";
+    public const string EliteKillsPart = "EliteKills";
+    public const string BossKillsPart = "BossKills";
+    public const string AuxiliariesPart = "Auxiliaries";
+    public const string PropsPart = "Props";
+    public const string TrapsPart = "Traps";
+    public const string ClearBonusPart = "ClearBonus";
     
     //method
     public bool GetTotal(DataInfo data)
@@ -132,14 +163,39 @@
 	}
 
 	/// <summary>
-	/// Weighted score: kill, trap and clear scores count as they are, each auxiliary used adds 3
-	/// and each prop adds 5. For example, 100 + 50 + 200 kill points, 2 auxiliaries, 1 prop, 10
-	/// trap and 30 clear give 401.
+	/// Weighted score: kill, trap and clear scores count as they are, each auxiliary used adds
+	/// AuxiliaryScoreWeight (3) and each prop adds PropScoreWeight (5). For example, 100 + 50 + 200
+	/// kill points, 2 auxiliaries, 1 prop, 10 trap and 30 clear give 401. The score is the sum of
+	/// the points in GetScoreBreakdown, so the two always agree.
 	/// </summary>
 	public int CalculateScores()
 	{
-		return killNormalMonsterScores + killEliteMonsterScores + killBossMonsterScores
-                        + usedAuxiliaries * 3 + usedProps * 5 + trapScores + clearBonus;
+		int scores = 0;
+		foreach (ScorePart part in GetScoreBreakdown())
+		{
+			scores += part.points;
+		}
+		return scores;
+	}
+
+	/// <summary>
+	/// The parts of the score, always seven and in this order: normal, elite and boss kills,
+	/// auxiliaries, props, traps and the clear bonus. Each part carries the count of events behind
+	/// it and the points it adds; the clear bonus has no count and reports 0. Remote kills have no
+	/// score and are not listed. The example for CalculateScores gives points 100, 50, 200, 6, 5,
+	/// 10 and 30. A new list is built on each call from the current field values.
+	/// </summary>
+	public List<ScorePart> GetScoreBreakdown()
+	{
+		List<ScorePart> parts = new List<ScorePart>();
+		parts.Add(new ScorePart(NormalKillsPart, killNormalMonsterCounts, killNormalMonsterScores));
+		parts.Add(new ScorePart(EliteKillsPart, killEliteMonsterCounts, killEliteMonsterScores));
+		parts.Add(new ScorePart(BossKillsPart, killBossMonsterCounts, killBossMonsterScores));
+		parts.Add(new ScorePart(AuxiliariesPart, usedAuxiliaries, usedAuxiliaries * AuxiliaryScoreWeight));
+		parts.Add(new ScorePart(PropsPart, usedProps, usedProps * PropScoreWeight));
+		parts.Add(new ScorePart(TrapsPart, trapCounts, trapScores));
+		parts.Add(new ScorePart(ClearBonusPart, 0, clearBonus));
+		return parts;
 	}
 }
 
